RawImageAnimator always plays every cell of the sheet. An animation that does not fill its grid runs on through the empty trailing cells, and a sheet holding several animations cannot play just one of them.

Let a component play a consecutive run of cells, set in the inspector or from code. Frame, Cycles and NormalizedTime should then describe that run, and its length should be readable. Setting the run from code restarts playback. A run reaching past the sheet is cut to fit, and the run stays in force when the texture changes. Components that set nothing must behave as today.

The animator treats the sheet as one animation that fills its grid completely. Every place that needs the number of frames computes it as width times height: the getter and setter of NormalizedTime, the looping branch of Update, and the branch that holds on the last frame. UpdateUVRect goes along with this by turning Frame directly into a column and a row. Nothing in between can say that only some of the cells belong to the animation.

That is fine for a full sheet and wrong for any other. Take the 4 by 2 sheet that the comments already use, with six drawn cells and two empty ones. The looping branch takes Frame modulo 8, so frames 6 and 7 are shown like the rest and the image goes blank for two steps in every cycle. Without looping it is worse: Frame climbs while Frame + 1 is below 8, so the animation comes to rest on an empty cell.

The progress value is off too. With Frame at 5, the last drawn cell, the getter gives 6 / 8, which is 0.75, although the animation is finished. The coin window waits on Cycles and on NormalizedTime reaching 0.5, and later sets NormalizedTime to 0.5 to stop at a middle pose, so these numbers matter to callers and not only to the picture. A fix that only hid the empty cells would leave them wrong.

A frame count alone would cure the trailing blanks. I want a starting cell as well, because a sheet with two animations one after the other has the same cause: the code equates the animation with the grid. Both needs come down to a consecutive run of cells, so I store two integers, firstCell and cellCount. The zero default of both means the whole sheet, and components already saved without these fields therefore load with today's meaning.

The important decision is what Frame means once a run is set. I keep it relative to the run, counting from 0, and add the offset only in UpdateUVRect. The alternative is to let Frame hold the absolute cell, but then the wrap would have to return to the starting cell, the Cycles test against zero would have to change, and NormalizedTime would need a subtraction. Relative frames leave those formulas in their present shape and only exchange the total.

That total becomes FrameCount, a public read-only property. It takes the cells from the first one to the end of the grid and, when cellCount is positive, caps them at cellCount. Zero or a negative count means no cap. I make it public because code that reads Frame now needs to know what Frame is counted against, and the grid size no longer answers that.

The settings can disagree with the sheet, so they are limited when read and not when stored. FirstCell clamps to the last cell of the grid, and FrameCount never exceeds what remains. On the 4 by 2 sheet, a run starting at 6 with five cells plays two, and a run starting at 20 plays only cell 7. Limiting on read also means that a run set before the grid is known is judged against the real grid afterwards.

This clamp is also what protects the modulo in Update. With at least one column and one row, FirstCell is at most width * height - 1, so at least one cell always remains and FrameCount is at least 1. If the grid is still unset, both counts are 0, FirstCell gives 0 and FrameCount gives 0. The zero check in the NormalizedTime getter therefore keeps its purpose and still returns 0.

For code I add SetFrameRange, which stores the two values and always restarts. Keeping the old Frame would make little sense, since the same number stands for a different cell in the new run and may lie beyond its end. The restart is what SetTextureInternal does when resetFrame is true, so I move those statements into a private Restart that both use. Its order stays the same: Frame, currentTime, Cycles, then the rectangle.

One difference matters in Restart. SetFrameRange can be called on a component that has never been enabled or given a texture, where width is still 0, and UpdateUVRect would then divide by zero. Restart therefore moves the rectangle only once both counts are positive. In the other case currentTime is 0, so the first step of Update should show the right cell anyway. After a texture has been set the condition always holds, so that path does what it does now.

I do not add the run to the parameters of SetTexture. The cell size settings belong to the component and not to each call, and the run describes the sheet layout in the same way. The restart does not touch the two fields, so a run survives a change of texture and is fitted to the new grid. A caller that needs another run for another sheet calls SetFrameRange after setting the texture. The existing calls keep their signature and their meaning.

With a run of six from cell 0, Frame 5 gives 6 / 6, so NormalizedTime reads 1 where it reads 0.75 now. Setting NormalizedTime to 0.5 gives (int)(7 * 0.5), Frame 3, at present; it will give (int)(5 * 0.5), Frame 2, which reads back as 3 / 6, again 0.5. With a run of three from cell 4, Frame 1 becomes cell 5, at (0.25, 0), while today Frame 1 lands at (0.25, 0.5). That run wraps after three steps, and Cycles grows by one each time.

One case I leave alone is a Frame that already lies past the end because someone narrows the run in the inspector during playback. When looping, the modulo brings it back at the next advance. When not looping, it stays put until a restart. Carrying a high Frame onto a smaller grid has the same effect under the present conditions, and forcing Frame back would change results for components that use no run at all.

Tests should first pin the default: with both fields at 0 on an eight-cell sheet, FrameCount is 8 and Frame, Cycles and the rectangle follow the present sequence. Then a run of three from cell 4 should visit only cells 4, 5 and 6, and without looping should stop with Frame at 2 and NormalizedTime at 1. I would also cover the oversized runs above, and a SetFrameRange call on a component that is not yet enabled, which must not throw. The header comment and the cell example in UpdateUVRect need new wording, because a frame and a cell are no longer the same thing.

@@ -4,6 +4,8 @@
  * height rows of SizeX by SizeY pixels and sizes the uvRect to one cell. Update counts currentTime
  * down. At each step it shows Frame through UpdateUVRect and then advances it. When looping, Frame
  * wraps and Cycles counts each wrap; otherwise it holds on the last frame.
+ * By default every cell is played. firstCell and cellCount, or SetFrameRange, narrow this to a
+ * consecutive run of cells. Frame, Cycles and NormalizedTime then refer to that run only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
     private bool loop = true;
 
     /// <summary>
+    /// First cell to play, counted from 0 at the top-left cell, row by row.
+    /// </summary>
+    [SerializeField]
+    private int firstCell;
+
+    /// <summary>
+    /// Number of cells to play, starting at firstCell. 0 plays on to the last cell of the sheet.
+    /// </summary>
+    [SerializeField]
+    private int cellCount;
+
+    /// <summary>
     /// Column and row counts of the sheet. Each is kept at least 1, so the modulo and division by
     /// width never see zero.
     /// </summary>
@@ -65,6 +79,28 @@
 
     public int Frame { get; private set; }
     public int Cycles { get; private set; }
+
+    /// <summary>
+    /// firstCell limited to the cells of the current sheet.
+    /// </summary>
+    private int FirstCell
+    {
+        get { return Mathf.Clamp(firstCell, 0, Mathf.Max(width * height - 1, 0)); }
+    }
+
+    /// <summary>
+    /// Number of frames played per cycle. Frame runs from 0 to FrameCount - 1. It is 0 only while
+    /// the grid is not known yet, before the first SetTexture or OnEnable.
+    /// </summary>
+    public int FrameCount
+    {
+        get
+        {
+            // Example with 8 cells: firstCell 6 leaves 2 cells, so a cellCount of 5 is cut to 2.
+            int available = width * height - FirstCell;
+            return cellCount > 0 ? Mathf.Min(cellCount, available) : available;
+        }
+    }
 
     public bool Loop
     {
@@ -90,17 +126,17 @@
     {
         get
         {
-            int totalFrames = width * height;
+            int totalFrames = FrameCount;
             // Counts the current frame as finished, so with 8 frames, Frame 3 gives 0.5 and the
             // last frame gives 1.
-            return totalFrames == 0 ? 0f : (float)(Frame + 1) / (width * height);
+            return totalFrames == 0 ? 0f : (float)(Frame + 1) / totalFrames;
         }
         set
         {
             value = Mathf.Clamp01(value);
             // Example with 8 frames and value 0.5: (int)(7 * 0.5) = 3, and the getter then reads
             // back 0.5.
-            Frame = (int)((width * height - 1) * value);
+            Frame = (int)((FrameCount - 1) * value);
         }
     }
 
@@ -135,14 +171,32 @@
 
         this.framesPerSecond = framesPerSecond;
 
-        // restart playing
         if (resetFrame)
-        {
-            Frame = 0;
-            currentTime = 0f;
-            Cycles = 0;
+            Restart();
+    }
+
+    /// <summary>
+    /// Plays only count cells of the sheet, starting at cell first, and restarts from there.
+    /// A count of 0 plays on to the last cell, so SetFrameRange(0) plays the whole sheet again.
+    /// The range is kept when the texture changes and is cut to the cells the sheet has.
+    /// </summary>
+    public void SetFrameRange(int first, int count = 0)
+    {
+        firstCell = first;
+        cellCount = count;
+        Restart();
+    }
+
+    private void Restart()
+    {
+        Frame = 0;
+        currentTime = 0f;
+        Cycles = 0;
+
+        // SetFrameRange may come before the grid is known. Update then shows the first frame, as
+        // currentTime is 0.
+        if (width > 0 && height > 0)
             UpdateUVRect();
-        }
     }
 
     private void OnEnable()
@@ -169,11 +223,11 @@
             {
                 if (Loop)
                 {
-                    Frame = (Frame + 1)%(width*height);
+                    Frame = (Frame + 1)%FrameCount;
                     if (Frame == 0)
                         Cycles++;
                 }
-                else if (Frame + 1 < width*height)
+                else if (Frame + 1 < FrameCount)
                     Frame++;
             }
             currentTime += 1f/framesPerSecond;
@@ -185,11 +239,13 @@
 
     private void UpdateUVRect()
     {
-        int x = Frame%width;
-        int y = Frame/width;
+        // Frame counts within the played range, cell within the whole sheet.
+        int cell = FirstCell + Frame;
+        int x = cell%width;
+        int y = cell/width;
         Rect uvRect = Image.uvRect;
         Vector2 sz = uvRect.size;
-        // UV origin is bottom-left, so row 0 sits at the top. In the 4 by 2 sheet, frame 5 is
+        // UV origin is bottom-left, so row 0 sits at the top. In the 4 by 2 sheet, cell 5 is
         // column 1, row 1, placed at (0.25, 0).
         uvRect.position = new Vector2(sz.x*x, 1f - uvRect.size.y - y*uvRect.size.y);
         Image.uvRect = uvRect;
